The chart panel reserves 0 to 110, but nothing uses the space above 100. To see whether every Aroon period agrees, a reader has to scan every strip or read the score line. Mark bars of full agreement, up or down, in that space, leaving the existing outputs and their order unchanged.

The panel's vertical scale runs from 0 to 110 while the score covers only 0 to 100, so the top ten units carry no information. Full agreement across the periods is the strongest reading this indicator can give, yet it has no mark of its own. A viewer has to check that every strip has the same brush, or notice that Total touches one end of its range, where a thick line is easily lost against the strips and TotalA.

Total already holds the answer: it is 100 when every flag is 1 and 0 when none is. Testing it against those two values is simpler than chaining ten flag comparisons, and the sum of 0/1 flags times ten should give those values exactly. TotalA would be the wrong source, because a moving average reaches an extreme only after several agreeing bars and would mark the first one late. For drawing, I follow the form of the period strips: two tracks that swap when the reading is down, and two fills with the same brushes. Outputting both tracks also draws the strip's frame on mixed bars, which probably helps keep the panel scaled up to 110.

Take a bar where all ten flags are 1. Today Total is 100 and nothing is drawn above it; with the new lines track1_ALL is 110, track2_ALL is 100 and the up fill applies. With every flag at 0, Total is 0, the tracks become 100 and 110, and the down fill applies. With seven flags set, Total is 70, the tracks stay at 110 and 100, and neither fill condition holds, so the strip is framed but empty.

The four new series go at the end of the returned array, so anything that reads the package by position still finds the earlier entries where they were. The new tracks have their text hidden like the others, and the comment that counts the track lines has to say twenty-two. A test should pin the all-up, all-down and mixed bars, including a score of 90 and one of 10, which must stay unfilled. Early bars without enough history for the longest period still have to be checked: if missing values turn into 0 flags there, the new strip will show the same down reading as the period strips whenever the remaining flags are 0 too.

@@ -4,7 +4,8 @@
  * outputs: a summed score with its moving average, and a stack of horizontal strips, one strip per
  * period, each filled with one of two brushes. The strips and the score share one 0–110 vertical
  * scale, so the score's 0–100 range lines up with the strip edges. Everything is built inside Run
- * and returned together as one FormulaPackage.
+ * and returned together as one FormulaPackage. One more strip, from 100 to 110, is filled only on
+ * bars where all ten flags agree.
  */
 using System;
 using JalveVel.Edge;
@@ -174,8 +175,17 @@
             FormulaData track_tagDN_AR5 = FILLRGN((A5 == 0.0), track1_AR5, track2_AR5); track_tagDN_AR5.SetAttrs("Brush#70800000");
 
 
-            // This hides the text for all twenty track lines. Total, TotalA, the constant line and
-            // the fills are not passed to SETTEXTVISIBLE here.
+            // The agreement strip sits above the period strips, between highest (110) and band1
+            // (100). Total is 100 only when all ten flags are 1, and 0 only when all ten are 0. On
+            // any other bar neither fill applies and the strip stays empty.
+            FormulaData track1_ALL = IF((Total == 0.0), band1, highest); track1_ALL.Name = "track1_ALL"; track1_ALL.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ALL = IF((Total == 0.0), highest, band1); track2_ALL.Name = "track2_ALL"; track2_ALL.SetAttrs("width2,ColorBlack");
+            FormulaData track_tagUP_ALL = FILLRGN((Total == 100.0), track1_ALL, track2_ALL); track_tagUP_ALL.SetAttrs("Brush#70008000");
+            FormulaData track_tagDN_ALL = FILLRGN((Total == 0.0), track1_ALL, track2_ALL); track_tagDN_ALL.SetAttrs("Brush#70800000");
+
+            // This hides the text for all twenty-two track lines. Total, TotalA, the constant line
+            // and the fills are not passed to SETTEXTVISIBLE here.
+            SETTEXTVISIBLE(track1_ALL, false); SETTEXTVISIBLE(track2_ALL, false);
             SETTEXTVISIBLE(track1_AR5, false); SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false); SETTEXTVISIBLE(track2_AR10, false);
             SETTEXTVISIBLE(track1_AR15, false); SETTEXTVISIBLE(track2_AR15, false);
@@ -190,7 +200,8 @@
             // The score lines and the 50 line come first. Then come the strips from the top
             // (period 40) to the bottom (period 4), each as its two tracks followed by its two
             // fills. A track and its fills must stay together in the array, because only arrayed
-            // items are part of the output. The second argument is an empty name.
+            // items are part of the output. The agreement strip goes last, so the earlier items
+            // keep their positions. The second argument is an empty name.
             return new FormulaPackage(new FormulaData[] { Total, TotalA, A50_Cont, track1_AR50, track2_AR50, track_tagUP_AR50, track_tagDN_AR50,
                 track1_AR45, track2_AR45, track_tagUP_AR45, track_tagDN_AR45,
                 track1_AR40, track2_AR40, track_tagUP_AR40, track_tagDN_AR40,
@@ -200,7 +211,8 @@
                 track1_AR20, track2_AR20, track_tagUP_AR20, track_tagDN_AR20,
                 track1_AR15, track2_AR15, track_tagUP_AR15, track_tagDN_AR15,
                 track1_AR10, track2_AR10, track_tagUP_AR10, track_tagDN_AR10,
-                track1_AR5, track2_AR5, track_tagUP_AR5, track_tagDN_AR5 }, "");
+                track1_AR5, track2_AR5, track_tagUP_AR5, track_tagDN_AR5,
+                track1_ALL, track2_ALL, track_tagUP_ALL, track_tagDN_ALL }, "");
         
         }
         /// <summary>
